When the same BPM configuration create request object is prepared more than once, the POST body still contains everything from the earlier preparation, with the new content run onto the end of it. The configuration sent is then no longer the one the caller supplied. Each preparation should send, and log, only the client, flags, operation, token and XML belonging to that call. A first preparation should give the same body as today.

The body is collected in data, a StringBuilder that belongs to the request object and is created once with it. Every call to createBPMConfigurationRequest appends the client, the two flags, the CREATE operation, the optional token and the encoded XML to it, then passes the whole text to LoadBytes. Nothing empties it between calls, and the comment on the field says as much. The path does not have this problem, because m_url is assigned on each call. So a second call ends up with a correct path and a body that holds two requests.

Take a call with Xml set to <a/> and then another on the same object with <b/>. After the first, the text ends with XML_STRING followed by %3ca%2f%3e, which is right. After the second, today's text is that entire first body, immediately followed by CLIENT and the rest of the second body, ending in %3cb%2f%3e. Since the new body starts directly after the old encoded XML, the server probably reads the first document with stray text on its end, and sees the other parameters twice. With a buffer that lives only for the call, the second text is just the second body, with <b/> as its only document.

I could keep the field and reset it at the top of the method. That works, but it leaves state on the object that has no use once the method returns, and correctness would hang on one line staying in place. Nothing outside the method can need the field, as it is private and its contents go to LoadBytes and the log before the method ends. A local builder makes the carry-over impossible, so I prefer it and drop the field. I also take the finished text once into a string, so the loaded body and the logged body plainly come from the same value.

The retry case matters too. If LoadBytes or the logging throws, the present buffer already holds a full body, and trying again on the same object doubles it. A local buffer is discarded with the failed call. The order of the parameters, the encoding of the XML and the wording of the log entry stay as they are. The callers I know of create a fresh request object and prepare it once, so they get the same body as now. The comment beside m_url mentions the doubling buffer and would become false, so it has to be reworded.

A test should prepare one object twice with different XML and check that the second body equals what a new object gives for the same input, with the first document absent. A second check should pin the single-call body, with and without a token. I still have to confirm that LoadBytes replaces what it held before; it probably does, but a repeat call relies on that as well.

@@ -37,19 +37,13 @@
 
         private string m_url = string.Empty;
 
-        /// <summary>
-        /// Grows on each call and is never cleared.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-
         public CreateBPMConfigurationRequest()
         {
         }
 
         internal void createBPMConfigurationRequest(RequestProperty p_request)
         {
-            // Assigned rather than appended, so the path never doubles even though the data buffer
-            // does on a repeat call.
+            // Assigned rather than appended, so the path never doubles on a repeat call.
             m_url = BPM_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
@@ -67,25 +61,29 @@
             
 
 
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            // Local to the call, so a repeat call starts from an empty body and carries nothing
+            // over from the one before.
+            StringBuilder body = new StringBuilder();
+            body.Append(CLIENT + ConnectionParameters.GetClientId());
+            body.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            body.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             // The transport method stays POST while this parameter names the CREATE operation.
-            data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
+            body.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
             // An optional token is placed just before the XML. Only the XML is URL-encoded; client
             // and flags go in as given.
             if (!string.IsNullOrEmpty(CsfToken))
             {
-                data.Append(CsfToken);
+                body.Append(CsfToken);
             }
             /*Create XML Start*/
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            body.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             /** Create XML End */
 
-            LoadBytes(data.ToString());
+            string bodyText = body.ToString();
+            LoadBytes(bodyText);
            
             // The logged body has any token text removed; the loaded bytes keep it.
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium); 
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? bodyText : bodyText.Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium); 
         }
 
         public override string URI
